A bomb only goes off when it drops below its randomly drawn height or when it touches a sponge. A bomb that is slowed, caught on something, or spawned low can hang around for a long time without ever detonating. Designers want an optional fuse time, in seconds, after which the bomb explodes anyway. Bombs with no fuse set must behave exactly as they do now.

Today FixedUpdate reads the position and calls Explode only when pos.y drops below yExplode while the sprite is still enabled. It then doubles the radius of a circle collider and switches it off 0.1 seconds later. The only other trigger is OnSpongeHit. Nothing is tied to time. How long a bomb stays live depends entirely on how fast it falls, and Init gives its Rigidbody2D a drag of 5, which slows that fall a lot. If the fall stalls or is slow, the bomb just sits there with its sprite and shadow until something touches it.

I plan to add a public FuseTime field next to MinmumYToExplode and MaximumYToExplode, so it can be set per prefab in the inspector. A private fuseElapsed field will accumulate Time.fixedDeltaTime in FixedUpdate. FuseTime defaults to 0, and zero or less means there is no fuse. That keeps every existing prefab unchanged. The fuse condition is ORed into the existing height check rather than given its own branch. That way a fuse detonation also gets the widened circle collider and its 0.1-second shutdown, instead of a weaker blast than a height detonation. I considered running the fuse through a WaitAndDo started in Start, since the file already uses that helper. I prefer a counter: it only advances while the bomb is live, and it sits next to the existing check.

The counter only advances while sprite.enabled is true, and the combined condition still requires sprite.enabled. Explode disables the sprite, so once the bomb explodes by any route, whether height, fuse or sponge, the fuse stops and cannot fire a second explosion during the one second before the object is destroyed. Start runs before the first FixedUpdate, so sprite is assigned by the time the counter reads it. FixedUpdate is not called while Time.timeScale is 0, so a paused game also pauses the fuse. The header comment has to be updated. It lists only height and sponge as triggers and says only the height check fires once, which would become incomplete.

Two examples. With FuseTime left at 0, fuseBurnt is always false, the counter never moves, and the condition reduces to pos.y < yExplode with the sprite enabled, exactly as now. With FuseTime set to 1.5 and the default fixed step of 0.02, fuseElapsed reaches 1.5 after about 75 fixed updates. A bomb still above its drawn height at that point explodes in mid-air. Under the present lines that bomb would keep falling, or sit still, until it crossed yExplode.

A test should pin down three things. With FuseTime 0, a bomb held above yExplode never explodes. With FuseTime positive, the same bomb explodes once fuseElapsed reaches FuseTime, and it does so only once. A sponge hit before the fuse runs out leaves the sprite disabled, and the fuse then triggers nothing more.

@@ -1,7 +1,8 @@
 /*
- * Drops a bomb that explodes when it falls below a randomly drawn height or when it touches a
- * sponge. Explode hides the sprite, and FixedUpdate only explodes while the sprite is still
- * enabled, so the height check fires just once. The object itself is removed one second after the
+ * Drops a bomb that explodes when it falls below a randomly drawn height, when it touches a
+ * sponge, or, if FuseTime is positive, once that many seconds have passed since it appeared.
+ * Explode hides the sprite, and FixedUpdate only explodes while the sprite is still enabled, so
+ * the height and fuse checks fire just once. The object itself is removed one second after the
  * explosion, so its collider lives on until then.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     private float yExplode;
     public float MinmumYToExplode;
     public float MaximumYToExplode;
+    // Seconds after which the bomb goes off even if it has not yet fallen below its drawn height.
+    // Zero or less means no fuse: the bomb explodes only on height or on a sponge hit.
+    public float FuseTime = 0;
+    private float fuseElapsed;
     public GameObject FX_Explosion;
     public Vector3 ShadowOffest = Vector2.zero;
     private SpriteRenderer sprite;
@@ -36,7 +41,14 @@
     {
 	    var pos = transform.position;
 
-	    if (pos.y < yExplode && sprite.enabled)
+	    // The fuse only burns while the bomb is still live, so any earlier explosion stops it.
+	    if (FuseTime > 0 && sprite.enabled)
+	    {
+	        fuseElapsed += Time.fixedDeltaTime;
+	    }
+	    var fuseBurnt = FuseTime > 0 && fuseElapsed >= FuseTime;
+
+	    if ((pos.y < yExplode || fuseBurnt) && sprite.enabled)
 	    {
 	        Explode();
 
